When a tour's sound is playing and the user opens another screen from the tour page, such as the video, or switches to another app, the sound carries on underneath. It then talks over the video, and the button that silences it is out of reach. A sound that finishes loading after the user has left also starts by itself. The sound should fall silent whenever the tour page is no longer in front, and continue from the same point when the user comes back. A sound the user paused must stay paused on return.

The tour screen owns one media player, held in the player field, which is null until the first sound tap. Once it exists, only two things in these lines start or pause it: the tap handler, which toggles on IsPlaying, and player_Prepared, which calls Start as soon as the audio is ready. Neither knows whether the tour page is actually the screen the user is looking at.

That is the cause of the problem. Android does not stop a MediaPlayer because the activity that created it has been covered. The activity has to do that itself in its lifecycle callbacks, and this one sets everything up in OnCreate but does nothing with the player when it is paused or resumed. So the sound outlives the page's time in front, and the only control for it is a button on a page that is now covered.

Take a concrete case. The sound is at second 20 and the user opens the video. Today player.IsPlaying stays true, the sound runs on to second 21, 22 and so on, and two soundtracks mix. With the new behaviour, OnPause finds IsPlaying true, pauses at about second 20 and remembers that it did so. When the video closes, OnResume starts the player again, and since Start after Pause continues from the held position, the user hears the sound from about second 20.

The second case is subtler. The user taps the sound button and presses Home while the audio is still being prepared. At that moment IsPlaying is false, so a plain "pause if playing" in OnPause has nothing to do. A little later player_Prepared fires, and today it calls player.Start without any condition, so sound comes out of an app that is in the background. Handling only the first case would leave this one open.

So I need two pieces of state rather than one. The first is whether the page is in front, which player_Prepared has to consult at the moment the audio becomes ready. The second is whether there is a sound waiting for the user to return, which OnResume has to consult. I name them isInForeground and resumeSoundOnReturn. The first cannot stand in for the second, because coming back to the page must not start a sound that nobody left running.

That leads to the case that is easiest to get wrong: the user pauses the sound by tapping, then opens another screen and returns. IsPlaying is false when OnPause runs, so resumeSoundOnReturn stays false and OnResume leaves the player alone. If I simply called Start in OnResume whenever player is not null, this user would get a sound they had deliberately silenced. It would also call Start on a player that is still being prepared, which MediaPlayer does not allow.

I considered pausing in the individual click handlers that open other screens. That spreads the rule over every button, needs a matching line for each new one, and still misses the Home key, an incoming call or anything else that covers the page. The lifecycle callbacks catch all of these in one place. I also considered stopping and releasing the player on leaving, but then the position is lost and the next tap has to fetch the audio again, which is a poor trade for a short look at the video.

The choice between OnPause and OnStop matters a little. OnStop comes later and is skipped when the covering activity leaves part of the page visible. Since the wish is for silence as soon as another screen takes over, OnPause is the right point. One consequence is that switching the display off also silences the sound. I accept that, because it follows the same rule and the sound continues on return. A progress dialog shown by this activity does not trigger OnPause, so the loading spinner does not interfere.

The button icon has to stay truthful as well. The tap handler and player_Prepared each pair a Start or Pause with a long line that loads the themed asset, button_pause or button_play with the device suffix. The lifecycle callbacks need the same pairs, so I would be writing those lines a fourth and fifth time. Instead I put each pair into a small method, StartSound and PauseSound, with the asset path built in one shared method. The paths come out exactly as now: a theme folder T on a type other than iPad still gives T/button_pause_iphone.png while playing.

With those methods in place the tap handler keeps its present behaviour. If the player is playing it pauses and shows the play asset, otherwise it starts and shows the pause asset. In player_Prepared the branch for a page in front is also what happens today. Only the other branch is new: it sets resumeSoundOnReturn and leaves the player prepared but silent, and OnResume then starts it. The icon is not touched in that branch, because nothing is playing yet.

There is a narrow race around the end of a track. Playback could run out just as the page is being left, so that OnPause still sees IsPlaying as true while the completion callback arrives a moment later. Without care, the return would replay the whole sound from the start. player_Completion therefore clears resumeSoundOnReturn along with restoring Globals.ImageSound. In the ordinary case the flag is already false there and clearing it changes nothing.

Closing the page needs a thought too, since OnPause also runs on the way out. Finish calls Dispose, which probably releases the player and sets the field to null before the callback arrives, so both callbacks check player for null before using it. The same check covers a player dropped after an error while the page was covered: OnResume finds no player, clears the flag, and the next tap loads the audio again as the field's comment describes. OnResume clears the flag in every case, so a stale value cannot survive into the next departure.

Nothing changes for the code that opens this page. The map view and the notifier cell both start it through an Intent on typeof(GeoTrexpedition), and no new extra is expected from them. The comments do need attention: the one about preparing says that player_Prepared starts playback, and the summary above player_Prepared says the same, which stops being true without qualification. I correct both, and the overview at the top of the file gains a sentence on the new behaviour.

A test on a device or emulator should pin down four sequences. Leaving while playing gives silence, and returning continues from the same point with the pause icon showing. Leaving after a manual pause and returning stays silent with the play icon. Leaving during preparation stays silent when the audio becomes ready, and the sound starts on return. Letting the track end, leaving and returning must not replay it. It is also worth closing the page while sound is playing, to confirm that the pause callback copes with a player that is already gone.

@@ -7,7 +7,8 @@
  * an items table is in that shared DataSet, fetching it from the service or the local database
  * when it is missing, and then starts GeoTrexItemsScroller. Worker-thread results go back through
  * RunOnUiThread before views are touched, and Finish calls Dispose to release the shared Globals
- * state.
+ * state. OnPause holds a playing tour sound while another screen is in front, and OnResume lets it
+ * continue.
  */
 using System;
 
@@ -89,6 +90,19 @@
         /// </summary>
         Android.Media.MediaPlayer player;
 
+        /// <summary>
+        /// True between OnResume and OnPause. player_Prepared reads it, because preparing the audio
+        /// can finish while another screen is already in front.
+        /// </summary>
+        bool isInForeground;
+
+        /// <summary>
+        /// Set when a sound is held back because the screen is covered: one that was playing, or
+        /// one that became ready in the meantime. OnResume acts on it and clears it. A sound paused
+        /// by a tap never sets it.
+        /// </summary>
+        bool resumeSoundOnReturn;
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -157,6 +171,47 @@
 
                 ThreadPool.QueueUserWorkItem(o => LoadEntireTrex());
             }
+        }
+
+        /// <summary>
+        /// Silences the tour sound as soon as another screen or app takes over, because the button
+        /// that controls it can no longer be reached. The player is only paused, so it keeps its
+        /// position for OnResume.
+        /// </summary>
+        protected override void OnPause()
+        {
+            base.OnPause();
+
+            isInForeground = false;
+
+            // This also runs while the screen is closing, after Finish has already released the
+            // player. A sound that is still being prepared is not playing yet; player_Prepared
+            // deals with that one.
+            if (player != null && player.IsPlaying)
+            {
+                PauseSound();
+                resumeSoundOnReturn = true;
+            }
+        }
+
+        /// <summary>
+        /// Continues a sound that was held back while the screen was covered. A sound that the user
+        /// had paused, or that had played to its end, stays silent.
+        /// </summary>
+        protected override void OnResume()
+        {
+            base.OnResume();
+
+            isInForeground = true;
+
+            // The player can be gone by now if it failed while the screen was covered; the next
+            // tap then loads the audio again.
+            if (resumeSoundOnReturn && player != null)
+            {
+                StartSound();
+            }
+
+            resumeSoundOnReturn = false;
         }
 
         /// <summary>
@@ -586,13 +641,11 @@
             {
                 if (player.IsPlaying)
                 {
-                    player.Pause();
-                    buttonSound.SetBackgroundDrawable(Drawable.CreateFromStream(Android.App.Application.Context.Assets.Open(Globals.UserData.Theme + "/" + "button_play" + (Globals.deviceType == Globals.DeviceType.iPad ? "_ipad" : "_iphone") + ".png"), null));
+                    PauseSound();
                 }
                 else
                 {
-                    player.Start();
-                    buttonSound.SetBackgroundDrawable(Drawable.CreateFromStream(Android.App.Application.Context.Assets.Open(Globals.UserData.Theme + "/" + "button_pause" + (Globals.deviceType == Globals.DeviceType.iPad ? "_ipad" : "_iphone") + ".png"), null));
+                    StartSound();
                 }
             }
 
@@ -604,8 +657,9 @@
             try
             {
                 // The MediaPlayer is created on this worker thread, so a source that cannot be set
-                // is caught below. Preparing is asynchronous: player_Prepared starts playback and
-                // player_Error closes the spinner when the source cannot be opened.
+                // is caught below. Preparing is asynchronous: player_Prepared starts playback, or
+                // leaves that to OnResume when the screen is covered, and player_Error closes the
+                // spinner when the source cannot be opened.
                 player = new Android.Media.MediaPlayer();
                 // The audio source is the URI held in the row's MediaSoundFilename column.
                 player.SetDataSource(this, Android.Net.Uri.Parse(drMain["MediaSoundFilename"].ToString()));
@@ -654,13 +708,44 @@
         {
             RunOnUiThread(() =>
             {
+                // A sound that ran out just as the screen was left must not start over on return.
+                resumeSoundOnReturn = false;
                 buttonSound.SetBackgroundDrawable(Globals.ImageSound);
             });
         }
 
         /// <summary>
-        /// Closes the shared spinner once the audio is ready, starts playback and switches the icon
-        /// to the pause asset.
+        /// Starts or continues the sound and shows the pause asset, because the next tap pauses it.
+        /// The player must exist and be prepared.
+        /// </summary>
+        private void StartSound()
+        {
+            player.Start();
+            SetSoundButtonAsset("button_pause");
+        }
+
+        /// <summary>
+        /// Pauses the sound at its current position and shows the play asset, because the next tap
+        /// continues it. The player must exist and be playing.
+        /// </summary>
+        private void PauseSound()
+        {
+            player.Pause();
+            SetSoundButtonAsset("button_play");
+        }
+
+        /// <summary>
+        /// Loads the named button asset from the user's theme folder, with the device suffix, and
+        /// puts it on the sound button.
+        /// </summary>
+        private void SetSoundButtonAsset(string assetName)
+        {
+            buttonSound.SetBackgroundDrawable(Drawable.CreateFromStream(Android.App.Application.Context.Assets.Open(Globals.UserData.Theme + "/" + assetName + (Globals.deviceType == Globals.DeviceType.iPad ? "_ipad" : "_iphone") + ".png"), null));
+        }
+
+        /// <summary>
+        /// Closes the shared spinner once the audio is ready. With the screen in front, playback
+        /// starts and the icon switches to the pause asset; otherwise the sound waits for OnResume.
         /// </summary>
         void player_Prepared(object sender, EventArgs e)
         {
@@ -671,8 +756,16 @@
                     Globals.pd.Dismiss(); Globals.pd.Dispose(); Globals.pd = null;
                 }
 
-                player.Start();
-                buttonSound.SetBackgroundDrawable(Drawable.CreateFromStream(Android.App.Application.Context.Assets.Open(Globals.UserData.Theme + "/" + "button_pause" + (Globals.deviceType == Globals.DeviceType.iPad ? "_ipad" : "_iphone") + ".png"), null));
+                if (isInForeground)
+                {
+                    StartSound();
+                }
+                else
+                {
+                    // The user left while the audio was loading, so it stays prepared but silent
+                    // until the screen is in front again.
+                    resumeSoundOnReturn = true;
+                }
             });
         }
 
